A busy photo can be rejected as a profile picture even though it is a perfectly valid image. After cropping and scaling to 256x256, the avatar is encoded exactly once as a 32-bit PNG. If that one result is larger than the account's avatar byte limit, the user gets "Obrađena profilna slika je prevelika." and cannot use the picture. Before giving up, the service should try more compact PNG encodings of the same 256x256 pixels, such as dropping the alpha channel for fully opaque images or using stronger row filtering. Pictures that fit today must produce the same bytes as before.

Today the back half of CreateAvatarPngAsync does one thing. It takes the BGRA buffer from DetachPixelData and creates a PNG encoder with no options. It calls SetPixelData with Bgra8 and Premultiplied at AvatarPixelSize by AvatarPixelSize, flushes, and compares output.Size with LocalAccountService.MaximumAvatarBytes. If the encoded stream is larger, the method throws InvalidDataException with "Obrađena profilna slika je prevelika." It never retries. The crop and scale are fixed, so the user cannot make that particular photo fit. The only way out is to choose a different image.

The cause is simple. The size of a PNG depends on how compressible the pixels are, not only on their count. A 256x256 BGRA frame is 262,144 raw bytes, the figure the existing comment states. A noisy photo, such as grass, gravel or a high-ISO shot, deflates poorly. The encoder then writes all four channels even when the alpha channel is a constant 255, which is the usual case for JPEG and BMP sources. I don't know the exact value of MaximumAvatarBytes. It is probably chosen with ordinary photos in mind, so hard images can probably exceed it, and the present code gives up at that point. There is room to shrink the same pixels before rejecting them.

I want the pixels, the dimensions and the stored format to stay exactly as they are. The avatar remains a 256x256 PNG, because AvatarPixelSize is documented as the exact output size and CreateBitmapAsync is described as the reader of what this method produces. Only the encoder settings change, and only after the current encoding has already failed the limit. So the first attempt must be exactly today's call: premultiplied alpha and BitmapEncoder.CreateAsync without an options set. Any image that fits now produces the same bytes, and saved avatars and the settings flow behave as before.

There are two kinds of fallback. The first is alpha. When every fourth byte of the BGRA buffer is 255, premultiplied and straight values are identical. Encoding with BitmapAlphaMode.Ignore then lets the encoder drop the alpha channel without any visible change. That is only safe when the image really is opaque. I will scan the buffer starting at index 3 with a stride of 4, and a single byte that is not 255 disables this path. A transparent PNG source therefore keeps its transparency. The second kind is row filtering. The WIC PNG encoder accepts a "FilterOption" property through a BitmapPropertySet. The BitmapEncoder.CreateAsync overload that takes encoding options can pass PngFilterMode.Adaptive or PngFilterMode.Paeth. Either can compress photographic content better than whatever the encoder picks by default. The value goes in as a BitmapTypedValue of type PropertyType.UInt8, so the file needs a using for Windows.Foundation.

I considered other routes the code seems to offer. One is shrinking the output to something like 192x192 when 256 does not fit. That would break the documented guarantee on AvatarPixelSize. Another is switching to JPEG, which is smaller. That would change the stored format and lose transparency. It could also surprise code that probably assumes PNG. A third is raising MaximumAvatarBytes. That constant belongs to LocalAccountService, not to this file, and it protects stored data. All three are worse than getting the most out of PNG within the same limit.

The order of attempts matters, because the first one that fits is the one returned. First comes today's encoding. Next, if the image is opaque, the same default filtering with alpha ignored. Then Adaptive and Paeth filtering, using the most compact alpha mode that is allowed: Ignore for opaque images, Premultiplied otherwise. That means at most four encodes of a 256x256 image, and usually exactly one. The cost is small compared with decoding a source file of up to 10 MB. I will describe each attempt with a small private readonly record struct inside the static class and produce the sequence with an iterator. That keeps the policy in one readable place.

The encode, flush, seek, size check and read sequence moves into a helper that encodes a single attempt. It returns null when output.Size is over the limit and the PNG bytes otherwise. I keep the comparison as output.Size against MaximumAvatarBytes, exactly as now. I don't know that constant's integral type, and the existing expression is known to compile. Comparing an int length against it might not. The checked cast to uint and the DataReader read stay as they are. The comment about rewinding past the written bytes moves with them, and the comment that the limit applies only after FlushAsync stays next to the check.

The behaviour around errors stays the same. If no attempt fits, the outer method throws the same InvalidDataException with the same Croatian text. That exception is caught by the catch (InvalidDataException) clause and rethrown unchanged, so the user-facing message does not change. An ArgumentException from SetPixelData, for example on a wrong buffer length, or a COMException from the encoder still comes out of the helper. It is still wrapped by the existing filter into the generic "PRITABEX nije mogao obraditi odabranu sliku..." message. The null check on file and the checks on source size and dimensions are untouched.

The settings page calls CreateAvatarPngAsync(file) and immediately passes the result to CreateBitmapAsync(avatar, 96). It also probably stores it through the account service. A PNG written without an alpha channel is still a valid PNG for BitmapImage.SetSourceAsync, so that round trip still works. The main page's CreateBitmapAsync call reads stored bytes and is not affected. Previously saved avatars were produced by today's single encoding and are read exactly as before.

Take a concrete case: an opaque 4000x3000 JPEG of foliage. Today the crop gives a 256x256 buffer whose alpha bytes are all 255. Suppose the default premultiplied PNG comes out above MaximumAvatarBytes. Then the method throws "Obrađena profilna slika je prevelika." With the fallback, IsFullyOpaque returns true. The second attempt encodes the same pixels with the alpha channel ignored, so the encoder has no constant alpha plane to write. If that fits, the user gets a PNG that looks identical. If it does not, the Adaptive and then the Paeth attempts run before the same error is finally thrown.

A second case is a 512x512 PNG logo with transparent corners that compresses well. Today it encodes once and fits. With the fallback the first attempt is the same call with the same arguments, so it returns the same bytes, and the opacity scan's result is never used. If instead a noisy transparent image does not fit, its attempts are Premultiplied with default filtering, then Premultiplied with Adaptive, then Premultiplied with Paeth. Its alpha channel is never dropped.

Every comment that the restructuring would make false needs updating. The file header says the pixels are re-encoded as PNG bytes checked against MaximumAvatarBytes, and it should now mention the fallback encodings. The comment saying the buffer is assumed to hold 256 * 256 * 4 bytes moves into the helper unchanged, because it is still true there. The GetPixelDataAsync comment about the buffer already being the final avatar image stays correct, because the pixels are never altered, only encoded differently.

A test should pin down four things. An image that fits today yields byte-for-byte the same PNG as the single default encoding. A fully opaque image whose default encoding exceeds the limit is accepted when the alpha-less encoding fits, and it decodes to the same 256x256 colours. An image with any alpha byte below 255 is never encoded with Ignore. When every attempt is too large, the caller still gets InvalidDataException with the "prevelika" message. IsFullyOpaque also deserves a case with a single transparent pixel at the very end of the buffer, to confirm that the stride covers the last pixel.

@@ -2,14 +2,16 @@
  * Turns a user-picked image file into a small square PNG avatar using the platform WIC decoder and
  * encoder, and turns stored avatar bytes back into a displayable bitmap. CreateAvatarPngAsync
  * checks the file size and pixel dimensions, asks AvatarImageGeometry for crop and scale values,
- * decodes straight into 256x256 BGRA pixels, and re-encodes them as PNG bytes checked against
- * LocalAccountService.MaximumAvatarBytes. Platform and storage failures come out as
+ * decodes straight into 256x256 BGRA pixels, and re-encodes them as PNG bytes that must fit
+ * LocalAccountService.MaximumAvatarBytes. When the default encoding is too large, more compact
+ * PNG encodings of the same pixels are tried before giving up. Platform and storage failures come out as
  * InvalidDataException. CreateBitmapAsync is the read side and accepts the bytes that method
  * produced.
  */
 using System.Runtime.InteropServices;
 using Pritabex.Application.Accounts;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.Foundation;
 using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.FileProperties;
@@ -34,6 +36,12 @@
     /// decoding starts.
     /// </summary>
     public const ulong MaximumSourceFileBytes = 10UL * 1024 * 1024;
+
+    /// <summary>
+    /// One way of encoding the final pixels. A null FilterMode leaves filtering to the encoder's
+    /// default, which is what the first attempt always uses.
+    /// </summary>
+    private readonly record struct AvatarPngEncoding(BitmapAlphaMode AlphaMode, PngFilterMode? FilterMode);
 
     public static async Task<byte[]> CreateAvatarPngAsync(StorageFile file)
     {
@@ -94,42 +102,9 @@
 
             byte[] bgraPixels = pixels.DetachPixelData();
 
-            using InMemoryRandomAccessStream output = new();
-            BitmapEncoder encoder = await BitmapEncoder.CreateAsync(
-                BitmapEncoder.PngEncoderId,
-                output);
-
-            // The buffer is assumed to hold 256 * 256 * 4 = 262,144 BGRA bytes, matching the
-            // scaled size the transform produced.
-            encoder.SetPixelData(
-                BitmapPixelFormat.Bgra8,
-                BitmapAlphaMode.Premultiplied,
-                AvatarPixelSize,
-                AvatarPixelSize,
-                96,
-                96,
-                bgraPixels);
-
-            await encoder.FlushAsync();
-
-            // Rewinds past the bytes the encoder just wrote so the DataReader below starts at the
-            // first PNG byte.
-            output.Seek(0);
-            // The limit applies to the encoded PNG, which is why it is checked only after
-            // FlushAsync.
-            if (output.Size > LocalAccountService.MaximumAvatarBytes)
-            {
-                throw new InvalidDataException("Obrađena profilna slika je prevelika.");
-            }
-
-            using DataReader reader = new(output);
-            // checked makes a size that does not fit in a uint throw rather than wrap around.
-            uint bytesToRead = checked((uint)output.Size);
-            await reader.LoadAsync(bytesToRead);
-
-            byte[] avatar = new byte[(int)bytesToRead];
-            reader.ReadBytes(avatar);
-            return avatar;
+            // The pixels never change from here on; only the PNG encoding settings may, and only
+            // when the default encoding exceeds the avatar byte limit.
+            return await EncodeAvatarPngAsync(bgraPixels);
         }
         catch (InvalidDataException)
         {
@@ -147,6 +122,118 @@
                 "PRITABEX nije mogao obraditi odabranu sliku. Odaberite ispravnu PNG, JPG ili BMP datoteku.",
                 ex);
         }
+    }
+
+    /// <summary>
+    /// Tries each encoding in turn and returns the first PNG that fits within
+    /// LocalAccountService.MaximumAvatarBytes. The first attempt is always premultiplied BGRA with
+    /// the encoder's default filtering, so images that fit with it keep exactly the same bytes.
+    /// </summary>
+    private static async Task<byte[]> EncodeAvatarPngAsync(byte[] bgraPixels)
+    {
+        foreach (AvatarPngEncoding encoding in GetEncodingAttempts(IsFullyOpaque(bgraPixels)))
+        {
+            byte[]? avatar = await TryEncodePngAsync(bgraPixels, encoding);
+            if (avatar is not null)
+            {
+                return avatar;
+            }
+        }
+
+        throw new InvalidDataException("Obrađena profilna slika je prevelika.");
+    }
+
+    private static IEnumerable<AvatarPngEncoding> GetEncodingAttempts(bool isFullyOpaque)
+    {
+        yield return new AvatarPngEncoding(BitmapAlphaMode.Premultiplied, null);
+
+        // Premultiplied and straight values are identical when every alpha byte is 255, so an
+        // opaque avatar loses nothing when the alpha channel is left out of the PNG.
+        BitmapAlphaMode compactAlphaMode = isFullyOpaque
+            ? BitmapAlphaMode.Ignore
+            : BitmapAlphaMode.Premultiplied;
+
+        if (isFullyOpaque)
+        {
+            yield return new AvatarPngEncoding(BitmapAlphaMode.Ignore, null);
+        }
+
+        yield return new AvatarPngEncoding(compactAlphaMode, PngFilterMode.Adaptive);
+        yield return new AvatarPngEncoding(compactAlphaMode, PngFilterMode.Paeth);
+    }
+
+    private static bool IsFullyOpaque(byte[] bgraPixels)
+    {
+        // Alpha is the fourth byte of every BGRA pixel.
+        for (int i = 3; i < bgraPixels.Length; i += 4)
+        {
+            if (bgraPixels[i] != byte.MaxValue)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Encodes the pixels once with the given settings. Returns null when the encoded PNG is larger
+    /// than LocalAccountService.MaximumAvatarBytes so the caller can try the next encoding.
+    /// </summary>
+    private static async Task<byte[]?> TryEncodePngAsync(byte[] bgraPixels, AvatarPngEncoding encoding)
+    {
+        using InMemoryRandomAccessStream output = new();
+        BitmapEncoder encoder;
+        if (encoding.FilterMode is PngFilterMode filterMode)
+        {
+            BitmapPropertySet options = new()
+            {
+                { "FilterOption", new BitmapTypedValue((byte)filterMode, PropertyType.UInt8) }
+            };
+
+            encoder = await BitmapEncoder.CreateAsync(
+                BitmapEncoder.PngEncoderId,
+                output,
+                options);
+        }
+        else
+        {
+            encoder = await BitmapEncoder.CreateAsync(
+                BitmapEncoder.PngEncoderId,
+                output);
+        }
+
+        // The buffer is assumed to hold 256 * 256 * 4 = 262,144 BGRA bytes, matching the
+        // scaled size the transform produced.
+        encoder.SetPixelData(
+            BitmapPixelFormat.Bgra8,
+            encoding.AlphaMode,
+            AvatarPixelSize,
+            AvatarPixelSize,
+            96,
+            96,
+            bgraPixels);
+
+        await encoder.FlushAsync();
+
+        // Rewinds past the bytes the encoder just wrote so the DataReader below starts at the
+        // first PNG byte.
+        output.Seek(0);
+        // The limit applies to the encoded PNG, which is why it is checked only after
+        // FlushAsync.
+        if (output.Size > LocalAccountService.MaximumAvatarBytes)
+        {
+            return null;
+        }
+
+        using DataReader reader = new(output);
+        // checked makes a size that does not fit in a uint throw rather than wrap around.
+        uint bytesToRead = checked((uint)output.Size);
+        await reader.LoadAsync(bytesToRead);
+
+        byte[] avatar = new byte[(int)bytesToRead];
+        reader.ReadBytes(avatar);
+        return avatar;
     }
 
     public static async Task<BitmapImage?> CreateBitmapAsync(
